The island cash label can only get a new number by being shown again from scratch, so an amount that changes while the label is up makes it vanish, fade back in and stretch its shadow again. I want a label that is already up to run from its current amount to a new one in place, over a tunable time, with the shadow fitted throughout and the caller's exact text at the end. Text that is not a plain amount should simply replace the old one. A label not yet shown should ignore the request. Showing a label must look as it does today.

The label has one way to receive text, and that is Show. Show is an entrance: it hands the string to UpdateText, plays the value tween from 0 to 1 over half a second, and plays the move tween toward _targetPosition. That suits a label that is not up yet. It does not suit a label that is already standing there when the amount behind it changes.

Take a label that shows "1,200" and has finished its entrance, and suppose the amount becomes 1,500. Under the present lines the only route is Show with "1,500". The fade runs from 0 again, so a fully opaque label drops to invisible and comes back. The shadow is set to _startShadowScale, which is one and a half times the final width, and narrows again. The label is probably already at _targetPosition, so the drop that goes with the fade on a first showing has nowhere to go. The player sees a blink, and nothing tells them whether the amount went up or down.

What I want is a second public entry point, CountTo, which takes only the new text. It leaves both tweens alone and walks the displayed amount from where it is now to the new one. Show keeps its signature and its look. I know that Island holds an IslandCash in a public field named Cash, so this type's public surface matters to the rest of the program, and an additional method is the compatible way to extend it.

The alternative is to make Show itself smart, so that a call on a visible label counts instead of fading. I decide against that. Some caller may use a repeated Show on purpose to replay the entrance, and changing that silently would take away something that works. Two names for two intentions is also easier to read where the call is made.

Another option is to reuse _valueToTween for the counting, since it already delivers a changing float. But ValueChanged is subscribed to it and treats every value as an alpha and as shadow progress, so a count played through the same component would fade the label. It would also probably cut short an entrance still in progress. A small Update with its own elapsed time keeps the two animations independent. It returns immediately when no count is running, which costs next to nothing per label.

The shadow is where the two animations meet. UpdateText computes the final and starting widths from the rendered text and then puts the shadow at the starting width, which is right only at the first moment of an entrance. If a counting step used it unchanged, every step would throw the shadow back to one and a half times its width. So I remember the last fade value in _fadeValue and let one helper, ApplyShadowScale, place the shadow between the two widths by that value. ValueChanged and UpdateText both go through it.

The numbers work out as follows. With a rendered width of 20 and a multiplier of 2, the final width is 40 and the starting width 60. When Show runs, the fade value is put back to 0 first, so the shadow starts at 60 exactly as today. When a counting step arrives after the fade has reached 1, the shadow goes straight to 40. When it arrives halfway through the fade value, it sits at 50, and the next tween step continues from there against the fresh widths. The reset in Show matters for a second showing, because the remembered value would otherwise still be 1 and the shadow would begin already narrowed.

To count I need the amount that is on the label now. UpdateText stores its argument in _shownText as its first action. The position matters: Left and Center text is reversed before mapping, so "120" is mapped as "021", and storing it any later would make the next count begin from a mirrored number. Since every counting step also passes through UpdateText, a new request in the middle of a count starts from the number on screen and not from the old goal.

Back to the example. With the default CountDuration of 0.5, CountTo("1,500") on a label showing "1,200" reaches "1,350" after a quarter of a second and ends on "1,500", with alpha and position untouched. Downward, from "1,200" to "950", the halfway value is "1,075". The steps get a thousands comma if either end has one; deciding by the goal alone would show 1075 in the middle of that second case. The comma comes from the invariant culture, because the glyph mapping is described for digits and the comma, and a device locale that groups with a dot or a space would produce other characters.

The final step uses the caller's own string and not one that I format, so whatever the caller writes is what stays. Reading an amount accepts digits and thousands separators only. If either the shown text or the new text is something else, there are no meaningful values in between, and the new text replaces the old one at once, still without a fade. Counting in long instead of float keeps large amounts from losing their lower digits on the way, and since both ends are non-negative their difference cannot overflow.

Lifecycle needs some care. OnEnable makes the label invisible, moves it back up and hides the shadow, so it also has to drop any running count and forget the shown text. Without that, a label disabled in the middle of a count would resume after being enabled and switch its shadow on under invisible text. Show cancels a running count as well, or the old goal would overwrite the newly shown number a moment later. A CountTo before any Show has nothing to start from and is ignored; the later Show brings the full text anyway.

CountDuration is a public field next to ShadowScaleMultiplier, so it can be tuned in the inspector in the same way. Labels already placed in scenes should pick up the default of 0.5. At 0 the elapsed time meets the limit on the first Update, so the final text appears then and the division is never reached. Time.deltaTime means that a count stands still while the time scale is 0. Whether the last argument of the two tween calls makes them ignore the time scale still has to be checked; if it does, an entrance would go on during a pause while a count waits.

Small differences are worth a thought too. Going from 5 to 7 over half a second yields only a few distinct texts over many frames, so a step that formats to the text already shown skips UpdateText and the font work in it. That check compares with _shownText, so it needs no additional state.

A test should pin down that Show still starts the shadow at one and a half times its final width, including on a second call, and that CountTo on a shown label leaves alpha and position alone and ends with exactly the given text. It should also cover a count begun during the fade, a second CountTo before the first has finished, a Show that interrupts a count, a disable and enable in the middle of one, and a CountTo before the first Show. A Left label deserves its own case because of the reversal.

@@ -3,8 +3,11 @@
  * shadow. Awake records the authored position as the target and moves the label 10 units higher,
  * and OnEnable resets it there, invisible and without shadow. Show maps the text to font glyphs
  * and sizes the shadow from the rendered width. It then tweens alpha and position together, and
- * each alpha step also narrows the shadow toward its final width.
+ * each alpha step also narrows the shadow toward its final width. CountTo changes the number of a
+ * label that is already up: it runs through the amounts in between and keeps the shadow fitted,
+ * without fading or dropping the label again.
  */
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(exSpriteFont))]
@@ -37,6 +40,22 @@
     private Vector3 _finalShadowScale;
     private Vector3 _startShadowScale;
     public float ShadowScaleMultiplier = 2f;
+    /// <summary>
+    /// Seconds that CountTo takes to reach the new amount. At 0 the new text appears on the next
+    /// Update.
+    /// </summary>
+    public float CountDuration = 0.5f;
+
+    // Text on the label in written order, or null while nothing has been shown since OnEnable.
+    private string _shownText;
+    // Last value of the fade, which also says how far the shadow has narrowed.
+    private float _fadeValue;
+    private bool _counting;
+    private bool _countGrouped;
+    private long _countStart;
+    private long _countEnd;
+    private string _countEndText;
+    private float _countElapsed;
 
     void Awake()
     {
@@ -59,14 +78,22 @@
         SetAlpha(0);
         _transform.localPosition = _initialPosition;
         Shadow.SetActive(false);
+        _counting = false;
+        _shownText = null;
     }
 
     void ValueChanged(float newVal)
     {
         SetAlpha(newVal);
+        _fadeValue = newVal;
+        ApplyShadowScale();
+    }
+
+    void ApplyShadowScale()
+    {
         // At alpha 0 the shadow's x scale is 1.5 times its final width, and at alpha 1 it is the
         // final width.
-        Shadow.transform.localScale = Vector3.Lerp(_startShadowScale, _finalShadowScale, newVal);
+        Shadow.transform.localScale = Vector3.Lerp(_startShadowScale, _finalShadowScale, _fadeValue);
     }
 
     void SetAlpha(float alpha)
@@ -88,14 +115,72 @@
     {
         _islandIndex = islandIndex;
         // UpdateText must run before the tween starts, because ValueChanged reads the shadow
-        // scales it sets.
+        // scales it sets. It sizes the shadow by the fade value, so that goes back to 0 first.
+        _counting = false;
+        _fadeValue = 0f;
         UpdateText(text);
         _valueToTween.Play(0f, 1f, 0.5f, Easing.EaseType.EaseOutExpo, 0f, true);
         _moveTween.Play(_targetPosition, 0.5f, Easing.EaseType.EaseOutBack,0, true);
     }
 
+    /// <summary>
+    /// Changes the amount of a label that Show has already put up. The label counts from the amount
+    /// it displays now to the new one. Before Show there is nothing to count from, and the call is
+    /// ignored.
+    /// </summary>
+    public void CountTo(string text)
+    {
+        if (_shownText == null)
+            return;
+
+        _counting = false;
+        // Text that is not a plain amount has no steps in between, so it is replaced at once.
+        if (!TryReadAmount(_shownText, out _countStart) || !TryReadAmount(text, out _countEnd))
+        {
+            UpdateText(text);
+            return;
+        }
+
+        _countEndText = text;
+        // One grouped end is enough, so that "1,200" down to "950" passes "1,100" and not "1100".
+        _countGrouped = _shownText.IndexOf(',') >= 0 || text.IndexOf(',') >= 0;
+        _countElapsed = 0f;
+        _counting = true;
+    }
+
+    void Update()
+    {
+        if (!_counting)
+            return;
+
+        _countElapsed += Time.deltaTime;
+        if (_countElapsed >= CountDuration)
+        {
+            _counting = false;
+            // The caller's own text stays on the label, not one formatted here.
+            UpdateText(_countEndText);
+            return;
+        }
+
+        double progress = _countElapsed / CountDuration;
+        long amount = _countStart + (long)((_countEnd - _countStart) * progress);
+        string step = amount.ToString(_countGrouped ? "N0" : "D", CultureInfo.InvariantCulture);
+        // Small differences stay on one amount for several frames.
+        if (step != _shownText)
+            UpdateText(step);
+    }
+
+    // Accepts digits and thousands commas only: no sign, spaces or decimals.
+    static bool TryReadAmount(string text, out long amount)
+    {
+        return long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+    }
+
     void UpdateText(string text)
     {
+        // Stored before the reversal below, so that CountTo can read the amount back.
+        _shownText = text;
+
         // Left and Center text is reversed before mapping, so "120" is mapped as "021". Right
         // keeps the written order.
         if (TextType == TextTypes.Left || TextType == TextTypes.Center)
@@ -126,7 +211,7 @@
         _finalShadowScale.x = _text.boundingRect.width * ShadowScaleMultiplier;
         _startShadowScale = _finalShadowScale;
         _startShadowScale.x *= 1.5f;
-        Shadow.transform.localScale = _startShadowScale;
+        ApplyShadowScale();
         Shadow.SetActive(true);
     }
     public float GetTextWidth()
